Server hub options let an application change the starting values of its disconnect and replacement intervals for the whole process, but the rebalance interval and the five time skew thresholds start from fixed values. Anyone who wants different ones has to set them on every options object. Please add settable static defaults, named DefaultRebalanceInterval, DefaultTimeSkewVerbose, DefaultTimeSkewInformation, DefaultTimeSkewWarning, DefaultTimeSkewError and DefaultTimeSkewFailure, that apply to options built afterwards. A rebalance default below the existing 59 second minimum should become that minimum. Applications that touch none of them must see the same starting values as today.

The options already have a pattern for process-wide starting values. DefaultSequentialDisconnectInterval, DefaultMinConnectionReplacedInterval and DefaultConnectionReplaceRejectDelay are public static properties with setters, and the comment above them says that field initializers read them when an instance is constructed. An application can set one of these at startup and every options object built later picks it up. That is a convenient contract, and what bothers me is that it covers only part of the timing settings.

The rebalance interval is outside it. Its field is initialized straight from MinRebalanceInterval, which is a getter returning 59 seconds, and the comment says outright that there is no separate default. So every new instance begins at the most frequent rebalancing the class permits. An operator who finds that too eager for a whole process has no single place to say so, and has to assign RebalanceInterval on each object.

The time skew thresholds are in the same position, five times over. Their fields are initialized with literals: 10 seconds for verbose, 30 seconds for information, 1 minute for warning, 3 minutes for error and 5 minutes for failure. What counts as a worrying clock difference depends on the machines in a deployment rather than on one particular hub, so these are natural candidates for a process-wide setting. At present the literals can only be overridden after construction, one instance at a time.

I considered leaning on the DefaultRpcHubServerOptions factory instead. The hub server calls it to obtain options, so replacing it with a function that fills in these properties would work for that path. It does nothing for code that writes new RpcHubServerOptions() directly, which the gateway and mesh tests do, and nothing for RpcHubInterGatewayOptions, which derives from this class. Static values read by the field initializers reach all of these, because the initializers run whichever constructor is used.

So I follow the existing pattern: six more static properties beside the current three, with each instance field initialized from its matching static. I keep the field names and their internal visibility exactly as they are, because the hub server compares timeSkew against m_timeSkewVerbose and the other four fields directly. Moving the values into auto-properties would look tidier, but it would break those comparisons for no benefit to anyone.

The rebalance default needs one thing the other statics do not have. Today a new instance can never start below 59 seconds, because its initial value is the minimum itself. A field initializer does not go through the property setter, so a plain auto-property default of 10 seconds would land in the field unchecked and make the hub rebalance more often than the class allows. I therefore give DefaultRebalanceInterval a backing field and raise low values to MinRebalanceInterval in its setter.

The clamp could also sit in the instance initializer, leaving the static raw. I prefer it in the static setter, because reading DefaultRebalanceInterval back then gives the value that new instances really receive. Raising the value silently rather than throwing also fits how a too-small interval should be treated in a settings object like this one. The interval has a floor but no ceiling, so a long value such as a day is stored as given, and I see no reason to invent an upper limit here.

For the skew thresholds I add no checks. The existing comment states that the skew setters verify neither ascending order nor sign, and the defaults should not be stricter than the properties they feed. An order check per setter would also be awkward in practice: someone raising all five values one by one may pass through a state where information is temporarily above warning, and a sensible final configuration would be rejected halfway. I state this in the comments so nobody assumes the defaults are validated.

A concrete case for skew: suppose the application wants warnings only above 2 minutes. Under the present lines a new instance holds 1 minute in m_timeSkewWarning, so a skew of 90 seconds passes the hub server's greater-than comparison unless that instance was adjusted. With DefaultTimeSkewWarning set to 2 minutes beforehand, the new instance starts at 2 minutes and the same 90 seconds does not pass. The error threshold stays at 3 minutes, since each default feeds only its own field.

For rebalancing, with the default left alone, a new instance starts at 59 seconds both now and afterwards. With DefaultRebalanceInterval set to 5 minutes, a new instance starts at 5 minutes, where today it would be 59 seconds until someone assigned the property. With the default set to 10 seconds, the static stores 59 seconds and so does the instance. Setting exactly 59 seconds is not below the minimum and is simply kept.

Initialization order deserves a moment, because the new statics are declared further down than the fields that read them. That is harmless: static initializers finish before ordinary code constructs an instance, and the three existing statics already work this way. The new backing field reads MinRebalanceInterval, which is a computed getter and not a stored static, so it gives 59 seconds regardless of where it is declared. I see no circular dependency among these values.

Timing of use matters to callers, and I want the comments to be clear about it. An instance copies the value when it is built, so changing a static later does not alter options already in use by a running hub. This is the behaviour the comment on the present statics describes, and anything livelier would make a hub's thresholds shift underneath it. An explicit assignment on an instance still wins, since it happens after the initializers have run.

Several comments become wrong or incomplete and have to move with the code. The one saying the interval starts at the minimum rather than at a separate default is no longer true, and the summary of the skew values should describe them as what the statics begin with. Four of the five skew fields also sit above properties of a different level, the error field directly before TimeSkewInformation for instance, so a short summary on each property makes clear which threshold is which and where its starting value comes from.

A test should first pin the untouched values: 59 seconds, then 10 seconds, 30 seconds, 1 minute, 3 minutes and 5 minutes on a fresh instance. Next it should give each skew default a distinct value and check that a new instance carries all five in the right properties, because a crossed pair is the likeliest slip here. It should check that a 10 second rebalance default reads back as 59 seconds, and that an instance built earlier is unaffected. These are process-wide statics, so the test must restore them afterwards and should not run in parallel with others that build options.

@@ -126,9 +126,14 @@
         public static TimeSpan MinRebalanceInterval { get { return TimeSpan.FromSeconds(59); } }
 
         /// <summary>
-        /// The interval starts at the minimum rather than at a separate default.
-        /// </summary>
-        private TimeSpan m_rebalanceInterval = MinRebalanceInterval;
+        /// This starts from the static default as it is at construction. That default is held to
+        /// the minimum by its own setter, so a new instance never starts below 59 seconds.
+        /// </summary>
+        private TimeSpan m_rebalanceInterval = DefaultRebalanceInterval;
+        /// <summary>
+        /// How long the server should wait between rebalances.  Values below MinRebalanceInterval become MinRebalanceInterval.
+        /// New options start with DefaultRebalanceInterval.
+        /// </summary>
         public TimeSpan RebalanceInterval
         {
             get { return m_rebalanceInterval; }
@@ -171,14 +176,16 @@
         public Func<RpcHubConnection, RpcHubConnection, DynamicProperties> GetRebalanceRequestProperties { get; set; } = null;
 
         /// <summary>
-        /// The skew thresholds default from 10 seconds for verbose up through 30 seconds, 1 minute
+        /// Each skew threshold starts from its own static default as it is at construction. Unless
+        /// changed, those defaults go from 10 seconds for verbose up through 30 seconds, 1 minute
         /// and 3 minutes to 5 minutes for failure. Each property reads and writes its own
         /// like-named field.
         /// </summary>
-        internal TimeSpan m_timeSkewFailure = TimeSpan.FromMinutes(5);
-        /// <summary>
-        /// None of the skew setters check that the thresholds stay in ascending order or are
-        /// non-negative.
+        internal TimeSpan m_timeSkewFailure = DefaultTimeSkewFailure;
+        /// <summary>
+        /// Time skew has to be greater than this to reach the verbose level.  New options start with DefaultTimeSkewVerbose.
+        /// None of the skew setters, static or not, check that the thresholds stay in ascending
+        /// order or are non-negative.
         /// </summary>
         public TimeSpan TimeSkewVerbose
         {
@@ -186,28 +193,52 @@
             set { m_timeSkewVerbose = value; }
         }
 
-        internal TimeSpan m_timeSkewError = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// This starts from the static default for the error level.
+        /// </summary>
+        internal TimeSpan m_timeSkewError = DefaultTimeSkewError;
+        /// <summary>
+        /// Time skew has to be greater than this to reach the information level.  New options start with DefaultTimeSkewInformation.
+        /// </summary>
         public TimeSpan TimeSkewInformation
         {
             get { return m_timeSkewInformation; }
             set { m_timeSkewInformation = value; }
         }
 
-        internal TimeSpan m_timeSkewWarning = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// This starts from the static default for the warning level.
+        /// </summary>
+        internal TimeSpan m_timeSkewWarning = DefaultTimeSkewWarning;
+        /// <summary>
+        /// Time skew has to be greater than this to reach the warning level.  New options start with DefaultTimeSkewWarning.
+        /// </summary>
         public TimeSpan TimeSkewWarning
         {
             get { return m_timeSkewWarning; }
             set { m_timeSkewWarning = value; }
         }
 
-        internal TimeSpan m_timeSkewInformation = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// This starts from the static default for the information level.
+        /// </summary>
+        internal TimeSpan m_timeSkewInformation = DefaultTimeSkewInformation;
+        /// <summary>
+        /// Time skew has to be greater than this to reach the error level.  New options start with DefaultTimeSkewError.
+        /// </summary>
         public TimeSpan TimeSkewError
         {
             get { return m_timeSkewError; }
             set { m_timeSkewError = value; }
         }
 
-        internal TimeSpan m_timeSkewVerbose = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// This starts from the static default for the verbose level.
+        /// </summary>
+        internal TimeSpan m_timeSkewVerbose = DefaultTimeSkewVerbose;
+        /// <summary>
+        /// Time skew has to be greater than this to reach the failure level.  New options start with DefaultTimeSkewFailure.
+        /// </summary>
         public TimeSpan TimeSkewFailure
         {
             get { return m_timeSkewFailure; }
@@ -222,6 +253,50 @@
         public static TimeSpan DefaultConnectionReplaceRejectDelay { get; set; } = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// This starts at the minimum, so new options rebalance as often as allowed until the
+        /// default is changed.
+        /// </summary>
+        private static TimeSpan m_defaultRebalanceInterval = MinRebalanceInterval;
+        /// <summary>
+        /// The RebalanceInterval that options built afterwards start with.  Values below MinRebalanceInterval become
+        /// MinRebalanceInterval.
+        /// </summary>
+        public static TimeSpan DefaultRebalanceInterval
+        {
+            get { return m_defaultRebalanceInterval; }
+            set
+            {
+                // Field initializers bypass the RebalanceInterval setter, so the minimum has to be
+                // enforced here as well. For example, 10 seconds becomes 59 seconds.
+                if (value < MinRebalanceInterval)
+                    value = MinRebalanceInterval;
+                m_defaultRebalanceInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The TimeSkewVerbose that options built afterwards start with.  The five skew defaults are independent of each
+        /// other, so code that changes one should make sure that they still ascend from verbose to failure.
+        /// </summary>
+        public static TimeSpan DefaultTimeSkewVerbose { get; set; } = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The TimeSkewInformation that options built afterwards start with.
+        /// </summary>
+        public static TimeSpan DefaultTimeSkewInformation { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The TimeSkewWarning that options built afterwards start with.
+        /// </summary>
+        public static TimeSpan DefaultTimeSkewWarning { get; set; } = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The TimeSkewError that options built afterwards start with.
+        /// </summary>
+        public static TimeSpan DefaultTimeSkewError { get; set; } = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// The TimeSkewFailure that options built afterwards start with.
+        /// </summary>
+        public static TimeSpan DefaultTimeSkewFailure { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// By default, new options created will use specified values.  Note that code calling this will frequently want to set Urls value.
         /// </summary>
         public static Func<RpcHubServerOptions> DefaultRpcHubServerOptions { get; set; } = () => new RpcHubServerOptions();
